TakeByIdsException spends more code on plumbing than on its job. The results array lives in a hand-written field behind a getter that only returns it, the constructor that takes results repeats the base call, and the rule that turns an object and an error into a result type is a nested conditional squeezed into one long assignment. Please simplify the exception and its per-id result class so that this rule is easy to read and check. Public members, result types and the serialized form must all stay as they are, because existing callers and already serialized exceptions depend on them.

The interesting part of this exception is one small rule: given an object and an error, is the outcome for an id Success, Error or NotFound? Today that rule is a conditional nested inside another conditional, written on a single line at the end of the TakeByIdResult constructor, with three comment lines above it to explain the order. Everything around it is plumbing: a field and a getter for the results array, and four four-line properties that each return one field. I want the rule to stand out and the plumbing to shrink.

I start with the rule. The constructor assigns _object, _error and _id, and then works out _resultType from the same two arguments. I move the decision into a private static method, Classify, which takes the object and the error and returns early: an error gives Error, otherwise a non-null object gives Success, otherwise NotFound. The constructor then has four plain assignments, and the explanation of precedence sits on the method that implements it.

Two inputs show that the outcome holds. For a null object, a null error and the id 5, the present expression finds error null, goes to the inner conditional, finds obj null and yields NotFound; Classify falls past both checks and returns NotFound. For a non-null object together with an exception and the id 5, the present expression stops at the first test and yields Error; Classify returns Error from its first branch and never looks at the object. The id plays no part in either form, so Classify does not take it.

The order of the two checks is the one thing that can go wrong here. If the object were tested first, a result carrying both would turn into Success. That matters outside this class, since the local cache loops over the results and acts on those whose ResultType equals Success. An id that failed but still carries an object must not slip into that group, so the error check stays first and the comment keeps saying so.

ResultType could go one step further and be computed on each read, with _resultType dropped, because it follows entirely from the other two fields. I decide against it. TakeByIdResult is marked Serializable and its class declaration names only ITakeByIdResult, so a field-based formatter writes its fields by name. Dropping _resultType changes that set, and an older reader that expects the field can fail on data written by the new class.

The same concern rules out automatic properties in TakeByIdResult, which would otherwise be the obvious way to shrink it. An automatic property stores its value in a hidden backing field with a different name, so _id, _object and _error would all vanish from the serialized data under those names. I keep the four readonly fields exactly as they are and only shorten the accessors to one line each. Since the next person to tidy this class will have the same idea, I leave a short comment above the fields saying why they are spelled out.

The exception itself is a different case. Its results array is written and read explicitly, under the key held in ResultsPropertyName, so the name of the member that stores it never reaches the serialized data. That makes Results safe to turn into an automatic property with a private setter, and the separate _results field goes away. The type and the public getter are unchanged for callers. Code outside the class could not assign Results before and still cannot.

There is a trap in that step: the key's value is the string _results, which happens to match the field that disappears. Somebody renaming things consistently might change the string too, and then an exception serialized earlier would be read back under a key that its data does not contain. The constant therefore keeps its value, and its summary now says that the key belongs to the serialized form whatever the member is called. Both the GetValue and the AddValue calls keep the same key and the same declared array type; only the member they read from or write to is different.

The internal constructor currently calls the base with the message and the inner exception and then stores the array. I let it delegate to the constructor of this class that takes those same two arguments, so that it adds only the results. That other constructor should hand both values straight to the base, which I confirm before relying on it. Overload resolution is not a worry, because a String and an Exception cannot match the serialization constructor's parameters.

Null handling needs no new decisions. The code that converts the proxy's results passes a null array when it has none, and such an array is stored and returned as null both today and afterwards. A null array also serializes as before, because AddValue still receives the array type explicitly. I leave the checks on info in place: they guard against a null argument, and whether the base always rejects one first is a separate question that this tidying does not have to answer.

Nothing else in the program should need to change. The conversion code calls the TakeByIdResult constructor with an object, an error and an id, and that signature stays, as does the internal constructor's order of results, message and inner exception. Classify is private to the nested class, so it adds nothing that other code could come to depend on. I also avoid newer syntax such as expression-bodied members, since the language version the project builds with is probably old.

A test should pin the rule with all four combinations of object and error, above all the one where both are present, which has to give Error. A second test should build the exception with a small results array, check that Results returns that same instance, and then round-trip it through serialization and compare the id, type and error of each entry. Most valuable for the compatibility promise is a check on the serialized names: the exception's entry is called _results, and the result class still declares _resultType, _id, _object and _error.

@@ -19,11 +19,10 @@
     {
         /// <summary>
         /// GetObjectData and the serialization constructor must use this same key, or the array
-        /// comes back missing after deserialization.
+        /// comes back missing after deserialization. The key is part of the serialized form, so it
+        /// keeps this value whatever the member that holds the array is called.
         /// </summary>
         private const String ResultsPropertyName = "_results";
-
-        private ITakeByIdResult[] _results;
 
         public TakeByIdsException()
         {
@@ -46,20 +45,17 @@
             // a public constructor, because those constructors never set it.
             if (info != null)
             {
-                _results = (ITakeByIdResult[])info.GetValue(ResultsPropertyName, typeof(ITakeByIdResult[]));
+                Results = (ITakeByIdResult[])info.GetValue(ResultsPropertyName, typeof(ITakeByIdResult[]));
             }
         }
 
         internal TakeByIdsException(ITakeByIdResult[] results, String message, Exception innerException)
-            : base(message, innerException)
+            : this(message, innerException)
         {
-            _results = results;
+            Results = results;
         }
 
-        public ITakeByIdResult[] Results
-        {
-            get { return _results; }
-        }
+        public ITakeByIdResult[] Results { get; private set; }
 
         /// <summary>
         /// Writes the base state first, then adds the results array under its key. Because this is
@@ -71,7 +67,7 @@
 
             if (info != null)
             {
-                info.AddValue(ResultsPropertyName, _results, typeof(ITakeByIdResult[]));
+                info.AddValue(ResultsPropertyName, Results, typeof(ITakeByIdResult[]));
             }
         }
 
@@ -99,6 +95,8 @@
         [Serializable]
         internal class TakeByIdResult : ITakeByIdResult
         {
+            // These fields are serialized by name, so they stay explicit fields: automatic
+            // properties, or dropping the derived _resultType, would change the serialized form.
             private readonly TakeResultType _resultType;
             private readonly Object _id;
             private readonly Object _object;
@@ -109,30 +107,32 @@
                 _object = obj;
                 _error = error;
                 _id = id;
-                // An error takes precedence over the object: a result with both is Error, and a
-                // result with no error and a null object is NotFound. For example, (null, null, 5)
-                // gives NotFound, (obj, null, 5) gives Success and (obj, ex, 5) gives Error.
-                _resultType = (error != null) ? TakeResultType.Error : (obj != null) ? TakeResultType.Success : TakeResultType.NotFound;
+                _resultType = Classify(obj, error);
             }
 
-            public TakeResultType ResultType
+            public TakeResultType ResultType { get { return _resultType; } }
+            public Object Id { get { return _id; } }
+            public Object Object { get { return _object; } }
+            public Exception Error { get { return _error; } }
+
+            /// <summary>
+            /// An error takes precedence over the object: a result with both is Error, and a
+            /// result with no error and a null object is NotFound. For example, (null, null)
+            /// gives NotFound, (obj, null) gives Success and (obj, ex) gives Error.
+            /// </summary>
+            private static TakeResultType Classify(Object obj, Exception error)
             {
-                get { return _resultType; }
-            }
+                if (error != null)
+                {
+                    return TakeResultType.Error;
+                }
 
-            public Object Id
-            {
-                get { return _id; }
-            }
+                if (obj != null)
+                {
+                    return TakeResultType.Success;
+                }
 
-            public Object Object
-            {
-                get { return _object; }
-            }
-
-            public Exception Error
-            {
-                get { return _error; }
+                return TakeResultType.NotFound;
             }
         }
 
